When receipts are generated from an invoice, the dialog tells the user which days of the month the customer pays, but the due dates ignore it: they only follow the day offsets of the payment condition. Users have to correct each receipt afterwards. Add an option to the dialog, off by default, that moves each due date forward to the customer's next payment day, never to an earlier date. It should be available only when the customer record gives usable days. Installments the condition spaces apart must not end up due on the same day.

The dialog already knows something useful and does nothing with it. On load it reads cliente_diapago from the customer record and puts it into lblcomentario as a sentence saying that the customer pays on those days of each month. That is the only use the value gets there. The receipt's recibo_femision is simply auxfecha, which starts at the issue date plus condicion_diasPrimerPlazo and, as the comment beside it says, grows by diasEntrePlazo for every later installment.

So the gap lies between what the label says and what the receipts hold. Take an issue date of 10 January 2025, three installments at 30/30 and a customer who pays on the 25th. Today the receipts fall due on 9 February, 11 March and 10 April, none of which is a day on which this customer pays. With the option ticked they fall due on 25 February, 25 March and 25 April. With it clear, they stay on the first three dates.

I make this a checkbox and leave it unticked. The form is opened from the receipts listing with an invoice number, series, year and customer code, and whoever works that way today must get the same receipts as before without touching anything new. Applying the payment days automatically would silently change due dates for every customer with the field filled in, and some users probably prefer the plain terms of the condition.

The field needs care, because the label speaks of days in the plural and joins the value straight into a string. I don't want to rest on its column type or on one way of writing it, so I pass it through Convert.ToString and pick out the runs of digits. "15" gives 15, and "5 y 20" gives 5 and 20. Numbers outside 1 to 31 are dropped, as are repeats, so a stored 0 yields no day at all.

That parsing result also decides whether the option is offered. The checkbox starts disabled, and Load enables it only when at least one valid day comes out. This is more than a convenience: the search for a payment day walks forward until it meets one, and with an empty list it would run on until AddDays throws at the end of the DateTime range. A box that cannot be ticked without a day keeps that state out of reach, and it also tells the user that there is nothing to adjust to.

For the search itself I prefer stepping one day at a time over computing candidates per month. A computed version has to deal with the current month, the next month, the turn of the year and several days in a list that may not be sorted. Walking from the nominal date and asking of each day whether it is a payment day covers all of that with one small test, and it takes about a month of steps at most for the first installment.

Short months fit into the same test. A customer who pays on the 31st has no such day in February or April, so I compare against the smaller of the configured day and the last day of the month. A nominal date of 9 February 2025 with day 31 then gives 28 February. Without that clamp the walk would go on to 31 March, which is plainly not what paying at the end of the month means.

The direction is always forward. The condition grants the customer a number of days, and a due date earlier than that would take some of them back. A nominal date that already is a payment day stays where it is, unless the previous installment has taken it.

Which date the next installment steps from matters too. If I stepped from the adjusted date, each move would carry over into the following ones. I keep auxfecha as the nominal sequence and hold the adjusted date in a separate variable, vencimiento, so every installment is measured from the terms of the condition and the shifts do not pile up.

Working from nominal dates has one awkward result, and it shows up with quite ordinary terms. An issue date of 27 December 2024 at 30/30 gives nominal dates of 26 January, 25 February and 27 March 2025. With payment day 25, the first moves to 25 February and the second is already there, so two installments would be due together. That defeats the purpose of splitting the payment. I therefore pass the previous due date to the search and require a later day, which gives 25 February, 25 March and 25 April.

This rule has a cost that I accept knowingly. When installments are closer together than the customer's payment days, the series stretches: an issue date of 1 January 2025 at 15/15 with day 25 has nominal dates of 16 January, 31 January and 15 February, and becomes 25 January, 25 February and 25 March. The alternative is two payments on one day. Since the user chooses the option and can leave it off, separate payments seem the better reading. A condition with zero days between installments is different, because there the shared date is intended, so all of its receipts take the first adjusted date.

The issue date may carry a time of day, so the comparison with the previous due date uses only the date part. Moving by whole days leaves the time as it was, which means an adjusted value has the same form as an unadjusted one. recibo_fCreacion still receives the issue date and recibo_fModificacion the current moment; the only receipt field that the option affects is recibo_femision.

On the form, the new box goes just below the sentence with the payment days, since that is the information the user needs to decide. The sentence keeps its wording. The opening comment also needs mending: it says that accept depends on three things filled by Load, and the list of payment days becomes a fourth. The comment on the date arithmetic should likewise say that those dates are nominal when the option is on.

Tests should pin the unticked case first: the 10 January example must keep giving 9 February, 11 March and 10 April. With the box ticked, I would check the same input with day 25, the December example where two dates collide, day 31 in February, and "5 y 20", where 9 February moves to 20 February. A condition with no days between installments should give equal dates. Finally, a customer with a null or unusable value should find the box disabled.

@@ -1,9 +1,10 @@
 /*
  * Turns one customer invoice into payment receipts, one for each installment of a payment
- * condition, and links them to the invoice. The Load handler fills condiciones, datosFactura and
- * condPagCli, and the accept handler depends on all three, so Load must run before it. On accept,
- * the pending amount is split over the condition's installments and due dates are stepped from the
- * chosen issue date. Each receipt row is then saved, the invoice's receipts are reloaded to get
+ * condition, and links them to the invoice. The Load handler fills condiciones, datosFactura,
+ * condPagCli and diasPagoCli, and the accept handler depends on all four, so Load must run before
+ * it. On accept, the pending amount is split over the condition's installments and due dates are
+ * stepped from the chosen issue date, moved to the customer's payment days when the user asks for
+ * it. Each receipt row is then saved, the invoice's receipts are reloaded to get
  * their ids, and those ids are written as invoice–receipt links. Finally the RecibosGenerados
  * event is raised and the dialog closes with OK.
  */
@@ -37,6 +38,11 @@
         /// blocks the "customer conditions" option on accept.
         /// </summary>
         private int condPagCli = -1;
+        /// <summary>
+        /// Days of the month (1 to 31) on which the customer pays, read from the customer record in
+        /// Load. Empty when the record gives none, and then chajustardiapago stays disabled.
+        /// </summary>
+        private List<int> diasPagoCli = new List<int>();
 
         /// <summary>
         /// Condition id used for the receipts, set on accept before validation; callers can read it
@@ -69,6 +75,7 @@
         private System.Windows.Forms.Label lblcliente;
         private System.Windows.Forms.Button btnnuevacondicion;
         private System.Windows.Forms.CheckBox chcondicionescliente;
+        private System.Windows.Forms.CheckBox chajustardiapago;
         private System.Windows.Forms.BindingNavigator eRP_PEDIDO_CLIENTE_LINEASBindingNavigator;
         private System.Windows.Forms.ToolStripButton eRP_PEDIDO_CLIENTE_LINEASBindingNavigatorSaveItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
@@ -152,9 +159,17 @@
                     condPagCli = ds.ERP_CLIENTE[0].cliente_condicionPago_fk;
                 }
                 if (!ds.ERP_CLIENTE[0].Iscliente_diapagoNull())
+                {
                     lblcomentario.Text = "(*)El cliente paga los dias " + ds.ERP_CLIENTE[0].cliente_diapago + " de cada mes";
+                    diasPagoCli = LeerDiasPago(Convert.ToString(ds.ERP_CLIENTE[0].cliente_diapago));
+                }
                 else
+                {
                     lblcomentario.Text = "";
+                }
+                // AjustarADiaPago needs at least one payment day to stop at, so the option is only
+                // offered when there is one.
+                chajustardiapago.Enabled = diasPagoCli.Count > 0;
             }
             else
             {
@@ -276,7 +291,11 @@
                 // The first due date is the issue date plus diasPrimerPlazo, and each later one
                 // adds diasEntrePlazo; e.g. 3 installments at 30/30 fall due at issue+30, +60 and
                 // +90 days.
+                // These are the nominal dates. With chajustardiapago checked, each receipt falls due
+                // on a payment day of the customer instead, while auxfecha keeps stepping over the
+                // nominal dates so that the shifts do not add up.
                 auxfecha = fechaEmision.AddDays(row.condicion_diasPrimerPlazo);
+                DateTime vencimiento = DateTime.MinValue;
                 FacturaReciboDS FacturaRecibos = new FacturaReciboDS();
 
                 for (int i = 1; i <= row.condicion_numeroplazos;i++)
@@ -289,7 +308,17 @@
                     // The creation field holds the chosen issue date, while the emission field
                     // holds this installment's due date.
                     recibo.recibo_fCreacion = fechaEmision;
-                    recibo.recibo_femision = auxfecha;
+                    if (!chajustardiapago.Checked)
+                    {
+                        vencimiento = auxfecha;
+                    }
+                    else if (i == 1 || row.condicion_diasEntrePlazo > 0)
+                    {
+                        // With no days between installments they all share one date, so the later
+                        // ones keep the date found for the first.
+                        vencimiento = AjustarADiaPago(auxfecha, vencimiento);
+                    }
+                    recibo.recibo_femision = vencimiento;
                     recibo.recibo_fModificacion = DateTime.Now;
                     recibo.recibo_pagado = facturapagada;
                     recibo.recibo_userCrea = EmpresaData.Usuario;
@@ -367,6 +396,63 @@
            
         }
 
+        /// <summary>
+        /// Reads the payment days out of the value stored for the customer; e.g. "5 y 20" gives 5
+        /// and 20. Numbers that are not a day of the month and repeated days are left out, so the
+        /// list can come back empty.
+        /// </summary>
+        private static List<int> LeerDiasPago(string texto)
+        {
+            List<int> dias = new List<int>();
+
+            foreach (System.Text.RegularExpressions.Match numero in System.Text.RegularExpressions.Regex.Matches(texto, @"\d+"))
+            {
+                int dia;
+                if (int.TryParse(numero.Value, out dia) && dia >= 1 && dia <= 31 && !dias.Contains(dia))
+                {
+                    dias.Add(dia);
+                }
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// True when the customer pays on that date. A payment day that the month does not have
+        /// counts as its last day; e.g. day 31 is 28 or 29 in February.
+        /// </summary>
+        private bool EsDiaPago(DateTime fecha)
+        {
+            int ultimoDia = DateTime.DaysInMonth(fecha.Year, fecha.Month);
+
+            foreach (int dia in diasPagoCli)
+            {
+                if (Math.Min(dia, ultimoDia) == fecha.Day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first payment day that is not before the nominal date and is later than the
+        /// previous installment's due date; e.g. with payment day 25, 9 February gives 25 February.
+        /// The time of day is kept. diasPagoCli must not be empty.
+        /// </summary>
+        private DateTime AjustarADiaPago(DateTime nominal, DateTime anterior)
+        {
+            DateTime fecha = nominal;
+
+            while (fecha.Date <= anterior.Date || !EsDiaPago(fecha))
+            {
+                fecha = fecha.AddDays(1);
+            }
+
+            return fecha;
+        }
+
         private void frmGenRecibos_Load_1(object sender, EventArgs e)
         {
 
@@ -444,6 +530,7 @@
             this.lblcliente = new System.Windows.Forms.Label();
             this.btnnuevacondicion = new System.Windows.Forms.Button();
             this.chcondicionescliente = new System.Windows.Forms.CheckBox();
+            this.chajustardiapago = new System.Windows.Forms.CheckBox();
             this.eRP_PEDIDO_CLIENTE_LINEASBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
             this.eRP_PEDIDO_CLIENTE_LINEASBindingNavigatorSaveItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -469,8 +556,10 @@
             this.gradientPanel1.Controls.Add(this.groupBox1);
             this.gradientPanel1.Controls.Add(this.label1);
             this.gradientPanel1.Controls.Add(this.btnnuevacondicion);
+            this.gradientPanel1.Controls.Add(this.chajustardiapago);
             this.gradientPanel1.Size = new System.Drawing.Size(299, 381);
             this.gradientPanel1.TabIndex = 28;
+            this.gradientPanel1.Controls.SetChildIndex(this.chajustardiapago, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.btnnuevacondicion, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.label1, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.groupBox1, 0);
@@ -628,6 +717,17 @@
             this.chcondicionescliente.Text = "Condiciones de pago del cliente";
             this.chcondicionescliente.UseVisualStyleBackColor = true;
             this.chcondicionescliente.CheckedChanged += new System.EventHandler(this.chcondicionescliente_CheckedChanged);
+            // 
+            // chajustardiapago
+            // 
+            this.chajustardiapago.AutoSize = true;
+            this.chajustardiapago.Enabled = false;
+            this.chajustardiapago.Location = new System.Drawing.Point(16, 302);
+            this.chajustardiapago.Name = "chajustardiapago";
+            this.chajustardiapago.Size = new System.Drawing.Size(224, 17);
+            this.chajustardiapago.TabIndex = 13;
+            this.chajustardiapago.Text = "Ajustar vencimientos a los días de pago";
+            this.chajustardiapago.UseVisualStyleBackColor = true;
             // 
             // eRP_PEDIDO_CLIENTE_LINEASBindingNavigator
             //
